The job tests follow only a handful of settings through the module. Save and Open check three values, Import checks only the capacity, and Send Configuration is driven with three edited settings. A setting that its screen fails to store, or that one job silently drops, can go unnoticed.

We want the same representative settings from Scale, Features, Comm Ports, Ethernet TCP, Digital I/O and Stream Editor followed through editing, saving, opening, importing, sending, getting (whole and by section) and reloading defaults. A failure should name the setting concerned. The existing strictness must stay, and other test classes must keep working unchanged.

The save test edits three things: the capacity, the input type of port #4 and one Ethernet text box. It looks for those three in the file and reads them back after Open. After Import it looks at the capacity alone. The values are good ones, but each job is judged on a sample so small that losing a whole section could pass.

Send Configuration looks stronger because it compares everything saved with everything sent. That comparison has a blind spot, though. The expected lines come from the file the same setup has just written, so if a screen fails to store an edit, the file and the commands both carry the old value and still agree. Only the settings the test names independently close that gap, and those are the capacity, the termination of port #1 and the regulatory mode.

So what is missing is an independent statement of what a user enters and what must come out, used by every job. I want one table where each row gives the screen, the port where there is one, the control, the text a user sees, the key and the stored value. The two spellings matter: port #4 shows Legal Stream and stores STRLGL, and the regulatory mode shows Industrial and stores INDUST. Writing both by hand keeps the test from borrowing the module's own translation.

I could add more literal assertions to each test, which is how the present lines grow. With fourteen settings and seven or so jobs that becomes a wall of near-identical lines, and the jobs would soon drift apart again in what they cover. Deriving the rows from the template is the other option, but then the test would repeat the module's parsing and could agree with its mistakes.

The rows should be ones I can justify from the keys, texts and codes these tests already work with, not guesses at the module's vocabulary. Ports #1 and #2 get different baud rates, 4800 and 19200, so a mix-up between ports shows. Two digital functions get different values for the same reason. The alarm is a check box whose text is only its caption, so reading and entering need a small special case that treats it as On or Off.

Entering a row means opening its screen, choosing the port if it has one, and then typing, ticking or choosing. Reading takes the same path, so a value is always read after navigating to its screen. Comparisons carry the key in front of the text, because a bare mismatch between two words inside a loop would not tell anyone which setting is wrong.

Take Import as an example. Suppose it dropped WIFIBT.ENABLED and kept the capacity. Under the present lines the only value compared is 5000 against 5000, and the test passes. With the table, the row expects "WIFIBT.ENABLED: Bluetooth" and the screen gives its default, probably "WIFIBT.ENABLED: Off", so the test fails and names the key.

For Send, the present test types 2500 and expects SC.CAPACITY#1=2500 as the first line after KNIX. With the table the capacity is 5000, so the first line has to be SC.CAPACITY#1=5000. The check is as exact as before, only with another number. The sorted comparison with the file stays, including its exceptions for the MAC address and the weighment statistics, and afterwards the device is asked for every row's value. That covers CR for EDP.TERMIN#1 and INDUST for REGULAT, which the present lines check by hand.

Editing deserves a test of its own. I enter one row at a time, require the setup to be marked changed, save, and check which rows the file now holds. After the third row the file must hold exactly the first three and none of the later ones. That catches an edit that lands under a neighbour's key as well as one that undoes an earlier edit. It relies on no chosen value being the template's default. I pin that down separately in the defaults test, so a changed template fails there with a clear cause.

Open gets one more check: saving the opened setup again must give the same Config lines. The table only reaches its own rows, while this reaches every line in the file. It belongs after the check that opening leaves the setup unchanged, since saving would clear that flag and hide a fault. The tampered file still works from the first save, whose capacity line stays SC.CAPACITY#1=5000.

Get Configuration can be tested by seeding the device with the table's own lines, reading every screen and then saving. Get Section uses the same seed, one section at a time, and compares the rows' keys that were asked for with that section's keys. On Comm Ports each port counts as its own section, because Get Section follows the chosen port. I deliberately leave Send Section out of the loop: on the Scale screen it may well ask about calibration in a dialog, which still has to be checked, and an unanswered modal form would stall the run.

Reload Defaults is checked against texts recorded straight after New, so the test needs no second list of defaults. After each reload, that section must show its recorded texts and the screens still to come must keep their edited values. I exempt other ports from the second part, because whether a reload on Comm Ports resets one port or all of them is something I would have to confirm before asserting it.

The rest of the program is unaffected. RuleTests takes the Dll constant, calls Device with no arguments and calls Port with "#4" and "#1", and none of those changes. The new pieces are private to this class. The only comment that becomes untrue is the one on Dispose naming two files, since more files now land in the folder, so it should speak of every saved file.

What I cannot settle by reasoning is whether every control accepts its value as directly as the ones already driven here. The primary units and the wireless choice are probably ordinary lists like the others, but the first run has to confirm it. If one of them fails, the key in the message points straight at the row, and it is then a question of whether the row or the module is wrong.

@@ -39,7 +39,7 @@
         private readonly string m_folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "revtracerav2-" + Path.GetRandomFileName())).FullName;
 
         /// <summary>
-        /// Recursive delete removes setup.rev and tampered.rev together with the folder.
+        /// Recursive delete removes every file a test saved together with the folder.
         /// </summary>
         public void Dispose() => Directory.Delete(m_folder, true);
 
@@ -86,6 +86,110 @@
             // before callers read them.
             Application.DoEvents();
             return screen;
+        }
+
+        /// <summary>One setting, as a user enters it and as the saved file and the indicator hold it.</summary>
+        private sealed class Setting
+        {
+            /// <summary>Navigation item, and the port's tag on Comm Ports (null on other screens).</summary>
+            public readonly string Screen, Port;
+
+            /// <summary>Control name and the text to type or choose; a check box takes On or Off.</summary>
+            public readonly string Name, Text;
+
+            /// <summary>Key and value as the Config text and the commands spell them.</summary>
+            public readonly string Key, Value;
+
+            public Setting(string screen, string port, string name, string text, string key, string value)
+            {
+                Screen = screen;
+                Port = port;
+                Name = name;
+                Text = text;
+                Key = key;
+                Value = value;
+            }
+
+            public string Line => Key + "=" + Value;
+        }
+
+        /// <summary>
+        /// The settings every job is followed with. Text and value are both written out, so the
+        /// module's own translation between them is checked rather than reused. No text is the
+        /// template's default, and the two baud rates differ so that mixed-up ports show.
+        /// </summary>
+        private static readonly Setting[] SETTINGS =
+        {
+            new Setting("Scale", null, "txtCapacity", "5000", "SC.CAPACITY#1", "5000"),
+            new Setting("Scale", null, "lstPriUnits", "Kilograms", "SC.PRI.UNITS#1", "KG"),
+            new Setting("Features", null, "regulatoryMode", "Industrial", "REGULAT", "INDUST"),
+            new Setting("Features", null, "bagOverweightAlarmEnable", "On", "ALARM.ENABLE", "ON"),
+            new Setting("Comm Ports", "#1", "baudRateList", "4800", "EDP.BAUD#1", "4800"),
+            new Setting("Comm Ports", "#1", "terminationList", "CR", "EDP.TERMIN#1", "CR"),
+            new Setting("Comm Ports", "#2", "baudRateList", "19200", "EDP.BAUD#2", "19200"),
+            // The input type of port #4 is kept under the USB.TRIGGER key.
+            new Setting("Comm Ports", "#4", "inputTypeList", "Legal Stream", "USB.TRIGGER", "STRLGL"),
+            new Setting("Ethernet TCP", null, "ipAddressTextBox", "10.0.0.5", "WIRED.IPADDR", "10.0.0.5"),
+            new Setting("Ethernet TCP", null, "defaultGatewayTextBox", "192.168.1.20", "WIRED.GATEWAY", "192.168.1.20"),
+            new Setting("Ethernet TCP", null, "wifiEnableList", "Bluetooth", "WIFIBT.ENABLED", "BT"),
+            // The combos count from zero, the keys from one.
+            new Setting("Digital I/O", null, "functionCombo1", "Print", "DIO.2#0", "PRINT"),
+            new Setting("Digital I/O", null, "functionCombo2", "Tare", "DIO.3#0", "TARE"),
+            new Setting("Stream Editor", null, "streamFormatList", "Custom", "STRM.FORMAT#1", "CUSTOM"),
+        };
+
+        /// <summary>The same settings by section: one per screen, and one per port on Comm Ports.</summary>
+        private static readonly Setting[][] SECTIONS = SETTINGS.GroupBy(s => s.Screen + s.Port).Select(g => g.ToArray()).ToArray();
+
+        /// <summary>Opens the setting's screen, with its port chosen if it has one, and finds its control.</summary>
+        private static Control ControlOf(RevolutionApp app, Setting setting)
+        {
+            Control screen = setting.Port == null ? app.Open(setting.Screen) : Port(app, setting.Port);
+            return Ui.Find<Control>(screen, setting.Name);
+        }
+
+        /// <summary>What the setting's screen shows for it now.</summary>
+        private static string Shown(RevolutionApp app, Setting setting)
+        {
+            Control control = ControlOf(app, setting);
+            // A check box's Text is only its caption, so its state is spelled out instead.
+            var box = control as CheckBox;
+            return box == null ? control.Text : box.Checked ? "On" : "Off";
+        }
+
+        /// <summary>Enters the setting on its screen as a user would.</summary>
+        private static void Enter(RevolutionApp app, Setting setting)
+        {
+            Control control = ControlOf(app, setting);
+            var box = control as CheckBox;
+            if (box != null)
+                box.Checked = setting.Text == "On";
+            else if (control is TextBox)
+                control.Text = setting.Text;
+            else
+                Ui.Choose(app.Screen, setting.Name, setting.Text);
+        }
+
+        private static void EnterAll(RevolutionApp app)
+        {
+            foreach (Setting setting in SETTINGS)
+                Enter(app, setting);
+        }
+
+        /// <summary>The key is part of both sides, so a failure names the setting.</summary>
+        private static void AssertShown(RevolutionApp app, Setting[] settings)
+        {
+            foreach (Setting setting in settings)
+                Assert.Equal(setting.Key + ": " + setting.Text, setting.Key + ": " + Shown(app, setting));
+        }
+
+        /// <summary>The KEY=VALUE lines of a saved file's Config text.</summary>
+        private static string[] ConfigLines(string file)
+        {
+            var config = new XmlDocument();
+            config.Load(file);
+            return config.SelectSingleNode("//Indicator/Config").InnerText
+                .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>File, New: the picker reads the template's header in the program folder, the module loads with its navigation groups and items and opens on the Indicator Info screen.</summary>
@@ -193,6 +297,30 @@
             }
         }
 
+        /// <summary>Each edit on its own marks the setup changed and is saved under its own key, leaving the other settings as they were.</summary>
+        [Fact]
+        public void EveryEditMarksTheSetupChangedAndIsSavedUnderItsKey()
+        {
+            using (var app = new RevolutionApp(Dll))
+            {
+                app.NewDocument();
+                for (int i = 0; i < SETTINGS.Length; i++)
+                {
+                    Enter(app, SETTINGS[i]);
+                    Assert.True(app.Indicator.IsDirty, SETTINGS[i].Key);
+                    // A new name each time, so no save has to replace a file.
+                    string file = Path.Combine(m_folder, "edit" + i + ".rev");
+                    // Saving clears IsDirty, so the next edit has to set it again by itself.
+                    app.SaveAs(file);
+                    Assert.False(app.Indicator.IsDirty, SETTINGS[i].Key);
+                    string[] saved = ConfigLines(file);
+                    // The file holds the edits made so far and none of those still to come.
+                    Assert.Equal(SETTINGS.Take(i + 1).Select(s => s.Line), SETTINGS.Select(s => s.Line).Where(l => saved.Contains(l)));
+                }
+                AssertShown(app, SETTINGS);
+            }
+        }
+
         /// <summary>Save As writes the setup under its ConfigHash and names the file in the title bar, Open reads it back (a changed Config is refused), and Import takes its values into a new setup.</summary>
         [Fact]
         public void SaveAndOpenRoundTripTheSetupAndImportTakesAnotherFilesValues()
@@ -202,18 +330,13 @@
             using (var app = new RevolutionApp(Dll))
             {
                 app.NewDocument();
-                Ui.Find<TextBox>(app.Open("Scale"), "txtCapacity").Text = "5000";
-                // The input type of port #4 is saved under the USB.TRIGGER key, as the assertions
-                // below show.
-                Ui.Choose(Port(app, "#4"), "inputTypeList", "Legal Stream");
-                Ui.Find<TextBox>(app.Open("Ethernet TCP"), "ipAddressTextBox").Text = "10.0.0.5";
+                EnterAll(app);
                 // Saving clears IsDirty and puts the file name into the title.
                 app.SaveAs(file);
                 string saved = File.ReadAllText(file);
                 Assert.Contains("<ConfigHash value=", saved);
-                Assert.Contains("SC.CAPACITY#1=5000", saved);
-                Assert.Contains("USB.TRIGGER=STRLGL", saved);
-                Assert.Contains("WIRED.IPADDR=10.0.0.5", saved);
+                // Whatever the file lacks is left over here, so a failure lists the missing lines.
+                Assert.Empty(SETTINGS.Select(s => s.Line).Except(ConfigLines(file)));
                 Assert.False(app.Indicator.IsDirty);
                 Assert.Equal("Revolution setup.rev", app.Form.Text);
             }
@@ -222,11 +345,15 @@
             {
                 app.NewDocument();
                 app.OpenFile(file);
-                Assert.Equal("5000", Ui.Find<TextBox>(app.Open("Scale"), "txtCapacity").Text);
-                Assert.Equal("Legal Stream", Ui.Find<ListBox>(Port(app, "#4"), "inputTypeList").Text);
-                Assert.Equal("10.0.0.5", Ui.Find<TextBox>(app.Open("Ethernet TCP"), "ipAddressTextBox").Text);
+                AssertShown(app, SETTINGS);
                 // Opening a file leaves the setup unchanged, unlike Import below.
                 Assert.False(app.Indicator.IsDirty);
+
+                // Saved again, the opened setup gives the same Config line for line, which also
+                // covers the settings no screen was asked about above.
+                string copy = Path.Combine(m_folder, "copy.rev");
+                app.SaveAs(copy);
+                Assert.Equal(ConfigLines(file), ConfigLines(copy));
 
                 // Changes a value but keeps the old ConfigHash, so the hash no longer matches the
                 // Config text.
@@ -242,7 +369,7 @@
                 // Import takes the values and marks the setup changed, so it still needs its own
                 // save.
                 app.ImportFile(file);
-                Assert.Equal("5000", Ui.Find<TextBox>(app.Open("Scale"), "txtCapacity").Text);
+                AssertShown(app, SETTINGS);
                 Assert.True(app.Indicator.IsDirty);
             }
         }
@@ -287,6 +414,25 @@
             }
         }
 
+        /// <summary>Get Configuration brings every followed setting from the indicator to its screen, and the setup then saves it as the indicator gave it.</summary>
+        [Fact]
+        public void GetConfigurationBringsEverySettingToItsScreenAndTheFile()
+        {
+            string file = Path.Combine(m_folder, "read.rev");
+            using (var device = Device(SETTINGS.Select(s => s.Line).ToArray()))
+            using (var app = new RevolutionApp(Dll))
+            {
+                app.NewDocument();
+                app.Connect(device);
+                app.Click("mnuCommUpload_Click");
+
+                Assert.Empty(app.Messages);
+                AssertShown(app, SETTINGS);
+                app.SaveAs(file);
+                Assert.Empty(SETTINGS.Select(s => s.Line).Except(ConfigLines(file)));
+            }
+        }
+
         /// <summary>Send Configuration (after the configuration-mode check) sends every setting of the setup, the calibration when chosen.</summary>
         [Fact]
         public void SendConfigurationSendsEveryParameterAfterTheConfigModeCheck()
@@ -296,9 +442,7 @@
             using (var app = new RevolutionApp(Dll))
             {
                 app.NewDocument();
-                Ui.Choose(Port(app, "#1"), "terminationList", "CR");
-                Ui.Find<TextBox>(app.Open("Scale"), "txtCapacity").Text = "2500";
-                Ui.Choose(app.Open("Features"), "regulatoryMode", "Industrial");
+                EnterAll(app);
                 // Saved before sending, so the file's Config text is the full list of what the
                 // setup holds.
                 app.SaveAs(file);
@@ -324,21 +468,18 @@
                 // sent[0] is KNIX.
                 string[] sent = device.Commands.SkipWhile(c => c != "KNIX").ToArray();
                 // The capacity is the first setting after the check.
-                Assert.Equal("SC.CAPACITY#1=2500", sent[1]);
-                var config = new XmlDocument();
-                config.Load(file);
+                Assert.Equal("SC.CAPACITY#1=5000", sent[1]);
                 // Everything saved is sent but the MAC address (read only) and the weighment
                 // statistics, which the indicator keeps.
-                string[] expected = config.SelectSingleNode("//Indicator/Config").InnerText
-                    .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                string[] expected = ConfigLines(file)
                     .Where(l => !l.StartsWith("WIRED.MACID=") && !l.StartsWith("SC.NUMWEIGH") && !l.StartsWith("SC.MAX_")).ToArray();
                 // Both sides are sorted, so after the first setting only the set of lines is
                 // checked, not their order.
                 Assert.Equal(expected.OrderBy(l => l), sent.Skip(1).OrderBy(l => l));
-                // The device keeps each value it receives, so the chosen termination and mode can
-                // be read back.
-                Assert.Equal("CR", device.GetValue("EDP.TERMIN#1"));
-                Assert.Equal("INDUST", device.GetValue("REGULAT"));
+                // The device keeps each value it receives. The file comes from the same setup as
+                // the commands, so only this shows that the edits themselves arrived.
+                foreach (Setting setting in SETTINGS)
+                    Assert.Equal(setting.Line, setting.Key + "=" + device.GetValue(setting.Key));
             }
         }
 
@@ -369,6 +510,29 @@
                 // Nothing for port #1 is asked, so Get Section follows the chosen port.
                 Assert.DoesNotContain(device.Commands.Skip(before), c => c.EndsWith("#1"));
                 Assert.Equal("57600", Ui.Find<ListBox>(app.Screen, "baudRateList").Text);
+            }
+        }
+
+        /// <summary>Get Section on each screen, and for each port on Comm Ports, asks for that section's settings and for none of another's.</summary>
+        [Fact]
+        public void GetSectionAsksForEachScreensSettingsAndNoOthers()
+        {
+            using (var device = Device(SETTINGS.Select(s => s.Line).ToArray()))
+            using (var app = new RevolutionApp(Dll))
+            {
+                app.NewDocument();
+                app.Connect(device);
+                foreach (Setting[] section in SECTIONS)
+                {
+                    // Finding the first control leaves its screen shown and its port chosen.
+                    ControlOf(app, section[0]);
+                    int before = device.Commands.Length;
+                    app.Click("mnuCommUploadSection_Click");
+                    string[] asked = device.Commands.Skip(before).ToArray();
+                    // Of all the followed keys, exactly this section's were asked for.
+                    Assert.Equal(section.Select(s => s.Key), SETTINGS.Select(s => s.Key).Where(k => asked.Contains(k)));
+                    AssertShown(app, section);
+                }
             }
         }
 
@@ -446,6 +610,35 @@
                 app.Click("mnuEditReloadDefaults_Click");
                 Assert.Equal("0.0.0.0", tracer.EthernetTcp["WIRED.GATEWAY"].ToString());
                 Assert.Equal("0.0.0.0", Ui.Find<TextBox>(app.Screen, "defaultGatewayTextBox").Text);
+            }
+        }
+
+        /// <summary>Reload Defaults on each screen puts its settings back to what New showed and leaves the other screens' edits alone.</summary>
+        [Fact]
+        public void ReloadDefaultsRestoresEachScreenAndLeavesTheOthers()
+        {
+            using (var app = new RevolutionApp(Dll))
+            {
+                app.NewDocument();
+                // Read straight after New, so these are the template's values.
+                string[] defaults = SETTINGS.Select(s => Shown(app, s)).ToArray();
+                // A followed text equal to the default would prove nothing in any of the tests.
+                for (int i = 0; i < SETTINGS.Length; i++)
+                    Assert.NotEqual(SETTINGS[i].Key + ": " + SETTINGS[i].Text, SETTINGS[i].Key + ": " + defaults[i]);
+
+                EnterAll(app);
+                for (int i = 0; i < SECTIONS.Length; i++)
+                {
+                    Setting[] section = SECTIONS[i];
+                    // Finding the first control leaves its screen shown and its port chosen.
+                    ControlOf(app, section[0]);
+                    app.Click("mnuEditReloadDefaults_Click");
+                    foreach (Setting setting in section)
+                        Assert.Equal(setting.Key + ": " + defaults[Array.IndexOf(SETTINGS, setting)], setting.Key + ": " + Shown(app, setting));
+                    // The screens still to come keep their edits. The other ports share this
+                    // screen, so they are left out here.
+                    AssertShown(app, SECTIONS.Skip(i + 1).SelectMany(other => other).Where(s => s.Screen != section[0].Screen).ToArray());
+                }
             }
         }
 
